Once the wolf locks onto a target it chases it with no limit. An enemy that keeps running, or keeps circling just out of reach, is followed forever, far past the distance at which it was spotted. A target that dies to something else or is eaten elsewhere is still walked to and struck or bitten. The wolf should give up a pursuit that goes too far or lasts too long. It should not re-lock the same target the moment it returns to roaming. Dead or eaten targets should be dropped rather than acted on.

Today the approach loop, Update_MoveTowardsEnemy, has only three ways to end. The target comes within p_Distance, m_CurrentTargetEnemy becomes null, or the character's state leaves the calling state. Inside this behaviour only two things ever null the target: a lethal OnHit in the attack round and a successful bite in the heal round. So once detection has picked an enemy, the wolf keeps re-pathing toward it every time it drifts more than about 1.41 units from the last goal. It does this however far the enemy gets. Detection only looks 25 units out for enemies and 30 for bodies, but nothing in the pursuit ever measures distance again except against the attack or heal reach.

Take an enemy found at 20 units that runs faster than the wolf. Under the current lines the wolf follows it across the world until the player leaves wolf form. Take an enemy that stays around 10 units away without ever coming within preferredAttackDistance (1.5 by default according to the existing comment). The loop spins indefinitely, one fixed step at a time. In both cases the player's wolf is effectively stuck on one target while nearer meals and fights are ignored.

The second gap is validity. The attack loop never asks whether its enemy is still alive. If something else kills it, the enemy sits in the Dead state. The wolf walks up to it, winds up, and calls OnHit on a corpse. The heal loop never asks whether its body has already been eaten. The wind-up re-check after preAttackTime and preHealTimer tests range only. Detection has a matching hole. FindLivingEnemiesInRadius skips destroyed entries and Dead enemies, but FindBodiesInRadius takes every entry of World.instance.bodies. It does not look at isEaten and does not check for a destroyed entry. Whether the world removes eaten bodies from that list still has to be checked. I would rather not depend on it.

I want the pursuit to end on three conditions, all inside the approach loop. First, the target stops being valid for the calling state: null, Dead while Attacking, or eaten while Healing. Second, it gets farther away than a new chaseGiveUpDistance, defaulting to 35. That is above both detection distances, so a target that was just detected is never dropped on the first step. Third, the wolf has spent more than maxChaseTime seconds walking after it, defaulting to 8. The chase timer advances by Time.fixedDeltaTime per iteration, like the roam timer, because the loop yields WaitForFixedUpdate. The timer restarts when AttackingState or HealingState begins. It also restarts whenever the target is found within reach, so an enemy that steps back after each strike does not eat into the budget the wolf has already earned by reaching it.

Ending the pursuit can reuse the existing exit path. Nulling m_CurrentTargetEnemy makes the loop's caller see a null target, and both Update_AttackingState and Update_HealingState already answer that with TrySetState to Default. The bloodlust line is then cleared when AttackingState or HealingState leaves its while loop. A small helper does the clearing. It also resets the chase timer, resets the agent's path and stops it, so the wolf does not keep sliding toward the abandoned goal. DefaultState then clears m_CurrentTargetPosition, and the first default update picks a roam point and un-stops the agent, as it does today.

Giving up alone is not enough. If a fleeing enemy times out while still within 25 units, the very next default update runs MovingState_EnemyDetection, finds the same enemy, and switches straight back to Attacking with a fresh timer. The limit would be meaningless. So abandoned targets go into a dictionary keyed by EnemyBase, holding the Time.time until which detection skips them. The default for abandonedTargetIgnoreTime is 5 seconds. Both FindBodiesInRadius and FindLivingEnemiesInRadius consult it. I use the scaled game clock Time.time for this rather than a fixed-step counter because it is an expiry moment, not a running budget.

I considered a different fix: re-running detection inside the attack loop and retargeting to whatever is nearest. That fights with how detection works. MovingState_DeadBodyDetection and MovingState_EnemyDetection both write m_CurrentTargetPosition. The body branch would also need a state switch from Attacking to Healing while the Attacking coroutine is still running. A leash plus a cool-down leaves the existing Default-driven detection as the single place where targets are chosen.

Only leash and timeout abandonments are remembered. A target dropped because it became invalid is not. This matters for enemies killed by someone else. Such an enemy is probably exactly what body detection should find next. Putting it on the ignore list would keep the wolf from eating it for five seconds. So the helper takes a flag saying whether to remember the target.

The wind-up re-checks need the same validity test. After preAttackTime, the target is checked for still being a living enemy before range is considered. If it is not, the target is cleared without being remembered, the state goes back to Default, and the round ends there. That means the postAttackTime wait is skipped, since there is nothing to recover from. After preHealTimer the body is checked for not having been eaten in the meantime. The same helper also covers a target that went null during the wait, which the old second range check would have passed straight into TargetCharacterBaseWithinSqRange.

The body search gains two skips: destroyed entries, matching what the enemy search already does, and bodies whose isEaten is set. Both searches gain the ignore-list skip. I leave the nearest-pick logic in the two detection methods alone, since they only see the filtered lists.

The ignore list needs cleaning. A lookup in the ignore check removes an expired entry it meets. Entries for targets that are never looked up again would otherwise stay forever, so DefaultState prunes expired and destroyed keys each time the wolf returns to roaming. Removing a destroyed key works because UnityEngine.Object keeps its instance id for hashing and compares destroyed references as equal to themselves.

The two approach examples show the difference. The enemy found at 20 units that outruns the wolf is now dropped on the first fixed step at which it is farther than 35 units, a squared range of 1225. It is then skipped by detection for 5 seconds. The enemy circling at 10 units is dropped once the accumulated fixed steps exceed 8 seconds, and it too is skipped for 5 seconds. An enemy reached and struck every round never trips the timer, because reaching it resets the timer.

There are edge cases around TrySetState. It is refused while the character is transitioning, so an abandonment during a transition leaves the state as it is. With a null target the loops behave exactly as they already do when a kill lands at that moment. A designer could set chaseGiveUpDistance below a detection distance, which would make the wolf drop and ignore targets right after spotting them. The field's summary warns about that rather than clamping silently. The file header and the approach loop's summary also need to describe the new ways a pursuit ends.

A test should pin down several things. The approach loop gives up beyond chaseGiveUpDistance and after maxChaseTime. Reaching the target resets the timer. A given-up enemy is not re-detected until the ignore time has passed, and is detected again afterwards. An enemy that dies mid-chase is dropped but is still found as a body straight away. An eaten body is never chosen, and no OnHit reaches a Dead enemy after the wind-up.

@@ -3,7 +3,10 @@
  * state the wolf roams toward random points biased along +x. It looks for the nearest dead body
  * and then the nearest living enemy, and switches the character to Healing or Attacking when one
  * is found. Those states walk the NavMeshAgent to the chosen target, wait through the pre and post
- * timers, then eat the body or hit the enemy and return to Default. m_CurrentTargetEnemy and
+ * timers, then eat the body or hit the enemy and return to Default. A pursuit that strays beyond
+ * chaseGiveUpDistance or lasts longer than maxChaseTime is given up, and that target is skipped by
+ * detection for abandonedTargetIgnoreTime; a target that dies or is eaten elsewhere is simply
+ * dropped. m_CurrentTargetEnemy and
  * m_CurrentTargetPosition carry the choice from detection into the attack and heal loops, and
  * player input bends the agent's velocity in every moving step.
  */
@@ -29,11 +32,37 @@
     /// </summary>
     private float m_RoamSwitchTimer = 0.0f;
 
+    /// <summary>
+    /// Seconds spent walking after the current target without reaching it; restarts whenever a
+    /// new attack or heal state begins and whenever the target is reached.
+    /// </summary>
+    private float m_ChaseTimer = 0.0f;
+
+    /// <summary>
+    /// Targets the wolf gave up on, mapped to the Time.time until which detection skips them.
+    /// </summary>
+    private Dictionary<EnemyBase, float> m_IgnoredTargets = new Dictionary<EnemyBase, float>();
+
     public float maxSingleStepRoamDistance = 40.0f;
     public float minSingleStepRoamDistance = 20.0f;
 
     public float bodyDetectionDistance = 30.0f;
     public float enemyDetectionDistance = 25.0f;
+
+    /// <summary>
+    /// A target farther than this from the wolf during the approach is given up; keep it above
+    /// both detection distances so a freshly detected target is not dropped at once.
+    /// </summary>
+    public float chaseGiveUpDistance = 35.0f;
+    /// <summary>
+    /// Longest time in seconds the wolf walks after one target without reaching it before giving
+    /// up.
+    /// </summary>
+    public float maxChaseTime = 8.0f;
+    /// <summary>
+    /// How long in seconds a given-up target is skipped by detection.
+    /// </summary>
+    public float abandonedTargetIgnoreTime = 5.0f;
 
     /// <summary>
     /// Share of the agent's speed given to player input, with the rest following the path; 0
@@ -53,6 +82,9 @@
         // Clearing the goal makes the first default update pick a fresh roam point rather than
         // keep an attack or heal target.
         m_CurrentTargetPosition = null;
+
+        // Forget given-up targets whose ignore time has run out or which no longer exist.
+        PruneIgnoredTargets();
 
         yield return base.DefaultState();
     }
@@ -229,6 +261,23 @@
         List<EnemyBase> t_FoundBodies = new List<EnemyBase>();
         foreach (EnemyBase t_Body in World.instance.bodies)
         {
+            // Destroyed entries, bodies already eaten and bodies the wolf recently gave up on are
+            // skipped.
+            if (t_Body == null)
+            {
+                continue;
+            }
+
+            if (t_Body.isEaten)
+            {
+                continue;
+            }
+
+            if (IsTargetIgnored(t_Body))
+            {
+                continue;
+            }
+
             if (m_PlayerCharacter.TargetCharacterBaseWithinSqRange(t_Body, t_Distsq))
             {
                 t_FoundBodies.Add(t_Body);
@@ -245,13 +294,18 @@
         foreach (EnemyBase t_Enemy in World.instance.enemies)
         {
             // Destroyed entries and enemies in the Dead state are skipped, so only living ones
-            // count.
+            // count; enemies the wolf recently gave up on are skipped as well.
             if (t_Enemy == null)
             {
                 continue;
             }
 
             if (t_Enemy.currentState == EnemyBase.e_State.Dead)
+            {
+                continue;
+            }
+
+            if (IsTargetIgnored(t_Enemy))
             {
                 continue;
             }
@@ -293,6 +347,8 @@
         // A far-off goal that has a value makes the approach loop's first drift check exceed its
         // threshold and re-path to the enemy, and gives .Value a goal to read.
         m_CurrentTargetPosition = World.instance.impossiblePosition;
+        // Every new pursuit gets the full maxChaseTime.
+        m_ChaseTimer = 0.0f;
 
         bloodlustController.start = transform;
         bloodlustController.end = m_CurrentTargetEnemy?.transform;
@@ -328,6 +384,14 @@
             m_PlayerCharacter.wolfAnimator.UpdateAttack();
 
             yield return new WaitForSeconds(m_PlayerCharacter.preAttackTime);
+            // The enemy may have died to something else during the wind-up; then there is nothing
+            // left to hit and the attack ends without remembering it, so it can still be eaten.
+            if (!IsTargetStillValid(PlayerCharacterBase.e_State.Attacking, m_CurrentTargetEnemy))
+            {
+                AbandonCurrentTarget(false);
+                m_PlayerCharacter.TrySetState(PlayerCharacterBase.e_State.Default);
+                yield break;
+            }
             // The range is checked again after the wind-up because the enemy may have moved; if it
             // has, the round only waits postAttackTime and the next round approaches again.
             if (m_PlayerCharacter.TargetCharacterBaseWithinSqRange(m_CurrentTargetEnemy, t_MaxAttDistSq))
@@ -350,6 +414,7 @@
     public override IEnumerator HealingState()
     {
         m_CurrentTargetPosition = World.instance.impossiblePosition;
+        m_ChaseTimer = 0.0f;
 
         bloodlustController.start = transform;
         bloodlustController.end = m_CurrentTargetEnemy?.transform;
@@ -380,6 +445,13 @@
             m_PlayerCharacter.wolfAnimator.UpdateEat();
 
             yield return new WaitForSeconds(m_PlayerCharacter.preHealTimer);
+            // The body may have been eaten elsewhere during the wind-up; then healing ends.
+            if (!IsTargetStillValid(PlayerCharacterBase.e_State.Healing, m_CurrentTargetEnemy))
+            {
+                AbandonCurrentTarget(false);
+                m_PlayerCharacter.TrySetState(PlayerCharacterBase.e_State.Default);
+                yield break;
+            }
             if (m_PlayerCharacter.TargetCharacterBaseWithinSqRange(m_CurrentTargetEnemy, t_MaxHealDistSq))
             {
                 // A successful bite heals healAmount, marks the body as eaten and ends healing, so
@@ -395,15 +467,46 @@
 
     /// <summary>
     /// Shared approach loop for attacking and healing. It ends when the target is within
-    /// p_Distance, the target is cleared or the state leaves p_CallingState.
+    /// p_Distance, the target is cleared or the state leaves p_CallingState. The target is cleared
+    /// here when it stops being valid for p_CallingState, when it gets farther than
+    /// chaseGiveUpDistance, or when the chase has lasted longer than maxChaseTime; the last two
+    /// also make detection skip it for abandonedTargetIgnoreTime.
     /// </summary>
     public IEnumerator Update_MoveTowardsEnemy(PlayerCharacterBase.e_State p_CallingState, float p_Distance)
     {
         float t_DistSq = p_Distance * p_Distance;
+        float t_GiveUpDistSq = chaseGiveUpDistance * chaseGiveUpDistance;
         while (m_PlayerCharacter.currentState == p_CallingState && m_CurrentTargetEnemy != null)
         {
+            // A target that died or was eaten elsewhere is dropped without being remembered, so a
+            // freshly killed enemy can still be found as a body.
+            if (!IsTargetStillValid(p_CallingState, m_CurrentTargetEnemy))
+            {
+                AbandonCurrentTarget(false);
+                yield break;
+            }
+
             if (m_PlayerCharacter.TargetCharacterBaseWithinSqRange(m_CurrentTargetEnemy, t_DistSq))
             {
+                // Reaching the target counts as a successful chase, so the next approach starts
+                // with the full maxChaseTime.
+                m_ChaseTimer = 0.0f;
+                yield break;
+            }
+
+            // The target escaped beyond the leash; give it up and leave it alone for a while.
+            if (!m_PlayerCharacter.TargetCharacterBaseWithinSqRange(m_CurrentTargetEnemy, t_GiveUpDistSq))
+            {
+                AbandonCurrentTarget(true);
+                yield break;
+            }
+
+            // Counted in fixed steps like the roam timer, because the loop yields once per physics
+            // step.
+            m_ChaseTimer += Time.fixedDeltaTime;
+            if (m_ChaseTimer > maxChaseTime)
+            {
+                AbandonCurrentTarget(true);
                 yield break;
             }
 
@@ -424,4 +527,88 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Whether p_Target can still be pursued in p_State: a living enemy for Attacking, a body not
+    /// yet eaten for Healing.
+    /// </summary>
+    private bool IsTargetStillValid(PlayerCharacterBase.e_State p_State, EnemyBase p_Target)
+    {
+        if (p_Target == null)
+        {
+            return false;
+        }
+
+        if (p_State == PlayerCharacterBase.e_State.Attacking)
+        {
+            return p_Target.currentState != EnemyBase.e_State.Dead;
+        }
+
+        if (p_State == PlayerCharacterBase.e_State.Healing)
+        {
+            return !p_Target.isEaten;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current target and halts the agent; the callers then return to Default because
+    /// the target is null. With p_Remember the target is skipped by detection for
+    /// abandonedTargetIgnoreTime seconds.
+    /// </summary>
+    private void AbandonCurrentTarget(bool p_Remember)
+    {
+        if (p_Remember && m_CurrentTargetEnemy != null)
+        {
+            m_IgnoredTargets[m_CurrentTargetEnemy] = Time.time + abandonedTargetIgnoreTime;
+        }
+
+        m_CurrentTargetEnemy = null;
+        m_ChaseTimer = 0.0f;
+
+        m_PlayerCharacter.agent.ResetPath();
+        m_PlayerCharacter.agent.isStopped = true;
+    }
+
+    /// <summary>
+    /// True while p_Target is on the ignore list; an expired entry is removed when it is met.
+    /// </summary>
+    private bool IsTargetIgnored(EnemyBase p_Target)
+    {
+        float t_IgnoreUntil;
+        if (!m_IgnoredTargets.TryGetValue(p_Target, out t_IgnoreUntil))
+        {
+            return false;
+        }
+
+        if (Time.time >= t_IgnoreUntil)
+        {
+            m_IgnoredTargets.Remove(p_Target);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes ignore entries that have expired or whose target was destroyed, so the list does
+    /// not keep targets that detection will never look up again.
+    /// </summary>
+    private void PruneIgnoredTargets()
+    {
+        List<EnemyBase> t_Expired = new List<EnemyBase>();
+        foreach (KeyValuePair<EnemyBase, float> t_Entry in m_IgnoredTargets)
+        {
+            if (t_Entry.Key == null || Time.time >= t_Entry.Value)
+            {
+                t_Expired.Add(t_Entry.Key);
+            }
+        }
+
+        foreach (EnemyBase t_Key in t_Expired)
+        {
+            m_IgnoredTargets.Remove(t_Key);
+        }
+    }
 }
